Disk free-space totals are kept per drive, but a row joins an existing total only when the drive name is spelled exactly the same. If a drive is configured as "C:" at one time and as "c:" or "C:\" at another, its history splits into two totals and neither one describes the drive. Rows should go into the existing total for the same drive regardless of letter case or a trailing colon or path separator. Where a total with the identical spelling exists, it must still be the one that receives the row. Duplicate totals already stored may stay as they are.

AppendSum decides which running total a disk-space row belongs to. It walks the totals it is given, compares each DriveName with MNTDiskSpace.DriveName using the plain equality operator, and on the first hit adds the row, writes the total and returns. If nothing matches, it builds a new total from the row and inserts it. So the spelling of the name is the only thing that identifies a drive, and any variation in spelling counts as another drive.

That is stricter than what the name stands for. Windows drive letters have no case, and "C", "C:" and "C:\" are all ordinary ways to write the same drive. The name on a new total is copied from the monitor object, so whichever spelling came first is what later rows are compared with. The monitor's name probably comes from a setting that someone types, which makes a change of spelling over time quite plausible.

Take one total named "C:\" and a row whose drive is "c:". Today "C:\" == "c:" is false, the loop ends without a hit, and a second total is inserted for the same disk. With the new comparison both names lose their trailing colon and separator, leaving "C" and "c", which are equal when case is ignored. The row is added to the "C:\" total, that total is updated, and nothing is inserted.

Simply swapping the equality test for a loose one would be shorter, but it would change where rows go when split totals are already stored. Suppose the totals are "c:" followed by "C:" and the row says "C:". Today the second total gets the row; a purely loose test would stop at the first. I therefore keep the exact test as the one that ends the search, and only remember the first loosely equal total as a fallback. In this example "c:" is remembered, then "C:" matches exactly and replaces it, so the result is the same as now. The cost is that the loop reads on after a loose hit, which hardly matters for a list of drives.

I also considered normalising the name before it is stored, so that equality would be enough. That would alter the names written to the totals and would do nothing for totals already saved under another spelling. Comparing through a key that lives only in memory leaves the stored names alone. A merged total should keep the spelling it was first created with, since adding a row to it probably touches only the counts and percentages. Totals that are already split are not joined; each keeps receiving the rows that match it exactly.

The key needs a little care at the edges. Trimming ':', '\' and '/' from the end of "/" leaves nothing, and an empty key would make "/" equal to an empty name. In that case the helper returns the name untouched. Null and empty names also come back unchanged, so two null names still meet through the exact test, as they do now. Only the end of the name is trimmed, so "C:\Data" and "D:\Data" stay apart, and so do "C:" and "C:\Data". The comparison is ordinal and ignores case, which keeps it independent of the server's culture.

The order of work on a hit stays as it is: the row is added first, then the total is written, then the method returns, still at most one total per call. The path for a drive with no match is untouched. The description at the top and the summary on AppendSum should both state the wider rule, because anyone looking at a total that absorbed a differently spelled drive will go there for the explanation. StringComparison also needs the System namespace imported.

Tests should pin down four cases. A "c:" row against a "C:\" total updates it and inserts nothing. A "C:" row against "c:" then "C:" updates only the second. A "D:" row against a "C:" total still inserts a new one. A "/" total and a row with an empty name stay separate. An empty array of totals should also still lead to an insert.

@@ -3,10 +3,12 @@
  * kept per drive. A row is built from an MNTDiskSpace monitor object tagged with
  * StatisticsMonitorTypeCode.DiskSpace, or read back through a SqlDataReader. Loaded rows take
  * their monitor ID list from one item of StatisticsData split by BSTRX. AppendSum, an override
- * called by the base class, matches totals by DriveName and updates the first match, or inserts a
- * new total when none matches.
+ * called by the base class, matches totals by DriveName and updates one match, or inserts a new
+ * total when none matches. An identical DriveName wins; otherwise the first total whose name
+ * differs only in letter case or in a trailing colon or path separator is used.
  */
 #region Add User Reference
+using System;
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS;
@@ -87,6 +89,7 @@
         #region Support XML Comment
         /// <summary>
         /// 統計情報の累計への加算
+        /// （ドライブ名は完全一致を優先し、無ければ大文字小文字と末尾のコロン・区切り文字の違いを無視して照合）
         /// </summary>
         /// <param name="inUCSDBTransactionOwner">統計／ＤＢオブジェクト</param>
         /// <param name="inStatisticsSumType">統計集計タイプコード</param>
@@ -102,25 +105,55 @@
         )
         {
             /// <summary>テーブルオブジェクト</summary>
-            TBLStatisticsSum_DiskSpace tTBLStatisticsSum_DiskSpace;
+            TBLStatisticsSum_DiskSpace tTBLStatisticsSum_DiskSpace = null;
+            /// <summary>本レコードのドライブ名の照合用キー</summary>
+            string tDriveKey = GetDriveKey(MNTDiskSpace.DriveName);
             // The foreach casts elements to TBLStatisticsSum_DiskSpace, so the array must contain
             // only that type. When it is empty, no update happens and a new total is inserted.
             foreach (TBLStatisticsSum_DiskSpace tTBLStatisticsSumX in inTBLStatisticsSums)
             {
+                // An identical DriveName ends the search, even after a looser match was found.
                 if (tTBLStatisticsSumX.DriveName == MNTDiskSpace.DriveName)
                 {
-                    // Add precedes Update so the written total already includes Add's changes.
-                    // Returning stops at the first matching DriveName.
-                    tTBLStatisticsSumX.Add(this);
-                    tTBLStatisticsSumX.Update(inUCSDBTransactionOwner);
+                    tTBLStatisticsSum_DiskSpace = tTBLStatisticsSumX;
+                    break;
+                }
+                // Only the first total with another spelling of the same drive is remembered.
+                if (tTBLStatisticsSum_DiskSpace == null
+                    && string.Equals(GetDriveKey(tTBLStatisticsSumX.DriveName), tDriveKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    tTBLStatisticsSum_DiskSpace = tTBLStatisticsSumX;
+                }
+            }
+            if (tTBLStatisticsSum_DiskSpace != null)
+            {
+                // Add precedes Update so the written total already includes Add's changes.
+                tTBLStatisticsSum_DiskSpace.Add(this);
+                tTBLStatisticsSum_DiskSpace.Update(inUCSDBTransactionOwner);
 
-                    return;
-                }
+                return;
             }
             // With no matching drive, a new total seeded from this row, sum type and time-zone
             // minutes is inserted.
             tTBLStatisticsSum_DiskSpace = new TBLStatisticsSum_DiskSpace(inStatisticsSumType, this, inStatisticsTimeZoneMinutes);
             tTBLStatisticsSum_DiskSpace.Insert(inUCSDBTransactionOwner);
         }
+        #region Support XML Comment
+        /// <summary>
+        /// ドライブ名の照合用キーの取得
+        /// </summary>
+        /// <param name="inDriveName">ドライブ名</param>
+        /// <returns>末尾のコロンと区切り文字を除いたドライブ名</returns>
+        #endregion Support XML Comment
+        private static string GetDriveKey(string inDriveName)
+        {
+            if (string.IsNullOrEmpty(inDriveName))
+            {
+                return inDriveName;
+            }
+            string tDriveKey = inDriveName.TrimEnd(':', '\\', '/');
+            // A name such as "/" would trim to nothing, so it is kept as it stands.
+            return (tDriveKey.Length == 0) ? inDriveName : tDriveKey;
+        }
     } // End of TBLStatisticsMonitor_DiskSpace
 } // End of namespace lorrevia.com.UCS.Central
